The star burst in the landmark exp-up animation looks the same whether the landmark only gains exp or actually gains a level. The number of stars, the delay between them and their two sizes are fixed in code, so an artist cannot give the bigger moment a richer effect or tune either case on the prefab.

Make these values adjustable in the inspector, separately for a plain exp gain and for a level-up. Prefabs that nobody touches must keep today's burst in both cases, and callers of the UI should need no change.

The burst runs in a coroutine whose loop is bounded by a literal 50. Each pass waits a literal 0.04 seconds and picks a scale of 1.0 or 1.5 with a coin flip. None of these four numbers depends on the result being shown, although the popup that follows does: the level-up popup in one case and the exp result popup in the other. The animation therefore gives no hint of a level-up, and nobody can change that without editing the script.

The information needed to tell the cases apart is already there. LandmarkExpUpUI passes `isLevelUp` to `Init`, and the header comment says that `Init` stores the result values and starts the burst. The coroutine can therefore read the `isLevelUp` field and needs no new parameter, and the signature of `Init` stays as it is. The field has to be assigned before the coroutine starts, because the coroutine runs up to its first yield immediately.

I want one group of values per case, so a small serializable class fits: count, interval, small scale and large scale. The component then holds two instances, `ExpUpBurst` and `LevelUpBurst`, and the inspector shows each as its own foldout next to `EffectStarPos`. Eight loose public fields would do the same job, but the coroutine would then need four separate conditionals. With the class it picks a group once, before the loop, and reads everything from it. A multiplier for the level-up case would be shorter, but it would tie both looks together and leave the plain exp gain fixed.

The initial values in the class are 50, 0.04, 1.0 and 1.5, the same as the literals. Unity keeps field initialisers for data that a prefab has not stored yet, so existing prefabs come up with today's numbers in both groups. I deliberately do not make the level-up burst bigger by default. How it should look is a decision for the artist, and a silent visual change would be a surprise. The coin flip itself stays at even odds; only the two sizes it chooses between become adjustable.

With untouched settings, a level-up gives 50 stars at 0.04 second waits, nominally two seconds, both under the present lines and under the new ones. Now suppose the level-up group is set to 80 stars, a 0.025 second interval and a large scale of 2. The present lines have no place for those numbers and still produce 50 stars at scale 1 or 1.5. The new lines produce 80 stars, again nominally over two seconds, at scale 1 or 2. A plain exp gain on the same prefab still gets its 50 stars.

Some edge values deserve a thought. A count of 0 means the loop body never runs, which is a reasonable way to switch the burst off. The coroutine yields after every star, so even an interval of 0 spawns at most one star per frame. On a slow device a very short interval therefore stretches the burst beyond the product of count and interval. I see no need to clamp anything for that.

The length of the burst has one outside limit. The UI closes when the `FadeIn` tween finishes, so stars that are still due at that point will probably never appear. Whoever raises the count or the interval has to keep the product within the fade or lengthen the fade as well, and a comment on the new class should say so. The comment above the loop quotes 50, 0.04 and the scales as fixed facts, so it has to refer to the settings instead, and the header should mention the two groups.

A test should pin that a fresh component carries 50, 0.04, 1.0 and 1.5 in both groups. In play mode, with different counts in the two groups and a fade long enough for either, `Init` with `isLevelUp` true should spawn the level-up count, and with false the other one. It is also worth opening the existing prefab once to check that both foldouts show the initial values.

@@ -2,6 +2,8 @@
  * Plays the landmark exp-up animation and then hands off to the next popup. Init checks that a
  * landmark row exists for the given data id and level, stores the result values, draws the
  * decoration icon twice with a pulsing glow on the front copy, and starts a burst of star sprites.
+ * ExpUpBurst or LevelUpBurst sets how many stars the burst has, how fast they follow each other
+ * and how large they are, depending on whether the landmark gained a level.
  * When the FadeIn tween finishes, or back is pressed, Close shuts this UI. It then opens either
  * the level-up popup or the exp result popup, passing the stored values.
  */
@@ -21,6 +23,31 @@
 		public TweenAlpha FadeIn;
 		public GameObject SlotTween;
 		public List<Transform> EffectStarPos;
+
+		/// <summary>
+		/// Look of the star burst for one kind of result. The UI closes when FadeIn finishes, so
+		/// Count * Interval should not exceed the length of that tween.
+		/// </summary>
+		[System.Serializable]
+		public class StarBurst
+		{
+			public int Count = 50;
+			/// <summary>
+			/// Seconds between two stars. At most one star is spawned per frame.
+			/// </summary>
+			public float Interval = 0.04f;
+			public float SmallScale = 1.0f;
+			public float LargeScale = 1.5f;
+		}
+
+		/// <summary>
+		/// Used when the landmark gains exp but stays on its level.
+		/// </summary>
+		public StarBurst ExpUpBurst = new StarBurst();
+		/// <summary>
+		/// Used when the landmark gains a level.
+		/// </summary>
+		public StarBurst LevelUpBurst = new StarBurst();
 
 		float unitIncreaseAlpha;
 		UITexture texture;
@@ -124,17 +151,18 @@
 			}
 
 			int posCount = EffectStarPos.Count;
-			// Spawns 50 stars, one every 0.04 seconds, so the burst lasts about two seconds. Each
-			// star copies SlotTween at a random anchor, uses scale 1 or 1.5 with even odds, flies
-			// to this UI's local origin and is destroyed when its tween ends.
-			for ( int cnt = 0 ; cnt < 50 ; ++cnt ) {
+			StarBurst burst = (isLevelUp == true) ? LevelUpBurst : ExpUpBurst;
+			// Spawns burst.Count stars, one every burst.Interval seconds. Each star copies SlotTween
+			// at a random anchor, uses the small or the large scale with even odds, flies to this
+			// UI's local origin and is destroyed when its tween ends.
+			for ( int cnt = 0 ; cnt < burst.Count ; ++cnt ) {
 				int idx = Random.Range(0, posCount);
 				Vector3 pos = EffectStarPos[idx].localPosition;
 				GameObject obj = Instantiate(SlotTween) as GameObject;
 				obj.transform.parent = transform;
 				obj.transform.localPosition = new Vector3(pos.x, pos.y);
 
-				float scale = (Random.Range(0, 2) == 0) ? 1.0f : 1.5f;
+				float scale = (Random.Range(0, 2) == 0) ? burst.SmallScale : burst.LargeScale;
 				obj.transform.localScale = new Vector3(scale, scale, 1f);
 				obj.SetActive(true);
 
@@ -148,7 +176,7 @@
 					});
 				}
 
-				yield return new WaitForSeconds(0.04f);
+				yield return new WaitForSeconds(burst.Interval);
 			}
 		}
 	}
